The map setup helper in the debug tool tests, ToMoveCursor, always ends with Ledin's move cursor open (freeCursolMode 1200). No test can start from the plain map cursor (freeCursolMode 1000). So the map debug menus are only checked from the move cursor. Nothing checks that opening and closing them from the free cursor leaves the player on the same square, still in free cursor mode.

The helper should be able to hand back a run that stops on the free cursor. Existing calls must behave exactly as now. New cases should cover the debug menus from there, and confirm that two circles from that point open the move cursor.

ToMoveCursor boots the game with the debug option and walks into the first campaign map. For scenario 2 it first takes the detour through the debug scenario select. It waits for the win conditions and presses circle, then waits up to 300 frames for freeCursolMode to reach 1000. After that it always runs the same tail: wait 30, circle, wait 30, circle, and wait up to 60 frames for freeCursolMode 1200. Every caller therefore gets a run whose hero move cursor is already open, and there is no way to stop one step earlier.

That gap is visible in the one map debug test here. Its name says "StartOnTheMoveCursor", and its closing assertion compares the cursor square and mode against a hard-coded 1200. The debug entry on start is only ever exercised with a unit selected. The more ordinary situation, a player on the bare map cursor who presses start, is never reached. So nobody checks that the debug screens return control to the free cursor rather than, say, opening a move cursor or shifting the square.

I want ToMoveCursor to take an option that stops on the free cursor, and I want it to cost existing callers nothing. The map tests and the ending tests call ToMoveCursor(1) and ToMoveCursor(2) with a single argument. An optional boolean, openMove, defaulting to true, keeps those calls compiling and behaving exactly as they do. When openMove is false, the helper returns right after the mode 1000 wait plus a 30 frame settle. That is the same 30 frames the move path waits before its first circle, so a caller that presses circle next is in the same spot the move path would be.

I considered splitting the helper into two separate functions, one to the free cursor and one to the move cursor. I prefer the optional argument. The long chain of presses before the map is the fragile part, and its own comment admits that fixed waits could land presses on the wrong screen. Keeping that chain in one body means any later tightening of it serves both entry points. A second method would either duplicate the chain or need a third private method just to share it, which is more structure than a single early return.

For example, ToMoveCursor(1) still reaches the Until on mode 1000, waits 30, presses circle, waits 30, presses circle, and waits for 1200. ToMoveCursor(1, openMove: false) reaches the same Until on mode 1000, waits 30 and returns. freeCursolMode is 1000 at that point, and the cursor square is whatever the map opened on.

Both the existing test and the new ones need the same triple: the cursor's X, the cursor's Y and freeCursolMode. The existing test builds it inline twice, once as two locals and once as a tuple in the final assertion. A small static helper returning a named tuple of X, Y and Mode lets each test take a snapshot at the start and compare at the end. It reads r.Game.mapMainCTRL.mapViewCTRL.mapCursol_X and mapCursol_Y and r.Game.mapMainCTRL.freeCursolMode, the same members the test already uses, so it brings in nothing new.

In the existing test I use the helper without loosening anything. The snapshot replaces the x and y locals. The final assertion becomes a comparison of (start.X, start.Y, 1200) against the helper's triple. That is still the literal 1200, so the check stays exactly as strict: same square, move cursor still open. I keep the explicit 1200 rather than comparing against start.Mode on purpose. If ToMoveCursor's 60 frame wait ever ended short of 1200, comparing snapshot to snapshot would pass silently, while the literal still catches it. The comment about keeping the position to show the map was left untouched stays true as written.

The first new case drives the debug menus from the free cursor. It finds the hero the same way the existing test does: the first live unit of player type 0. It takes the snapshot and asserts the mode is 1000, so a broken stop is caught at the start. It then presses start and expects the same notice text. It answers both notices with rdown and circle and expects the main debug screen. It runs item 2 and asserts the hero is at level 50. It reopens past the notices into the voice page with the same key run the existing test uses, and checks that page's title and message number. Finally it presses start to close everything. It then asserts that the unit move window is not showing and that the whole triple equals the starting snapshot, square and mode 1000 together. The debug entry probably hangs off start the same way in both cursor modes. This case is what pins that down, and it would flag any change that made start on the bare map open something else.

I deliberately leave the scenario flag step out of the free cursor case. The existing test asserts that scenario flag 2 is 0 before it turns the flag on, and that flag lives on StWork, which is static. Each GameRun probably starts a fresh game and clears it. Even so, repeating that step in a second test adds nothing about cursor handling and only adds a dependency on that reset. The unit list page is left out for the same reason: it checks map data, not where control returns.

The second new case pins the option's own contract. It stops on the free cursor, snapshots, asserts mode 1000, then presses circle, waits 30 and presses circle. It then waits up to 60 frames for mode 1200, which is the same tail the default path runs after its 30 frame settle. It then expects the same square with mode 1200. This guards the helper's claim that the two paths differ only by those two circles. If someone later changes the early return, this case notices; a change to the tail of ToMoveCursor alone does not reach it, since the case presses its own copy of those circles. Opening the move cursor on the unit under the cursor probably keeps mapCursol where it is, since the free cursor starts on Ledin and the move cursor opens on him. The assertion makes that explicit.

Both new cases end with NoExceptions, like the tests around them, so an exception logged while the menus are open fails the test even when the screens look right.

Beyond the tests, the header comment above ToMoveCursor changes to describe the new stop, and the comment at its tail splits so each half describes its own path. Nothing else in the file needs to change. The boot selector and viewer tests never reach the map, and Keys keeps its one idle frame per key. The callers that pass only a scenario keep getting a run at mode 1200 after the same presses and waits.

@@ -80,8 +80,9 @@
 	}
 
 	// debug selector -> L1 intermission (scenario 2: R3 = the debug scenario select, right x2) -> sortie -> deployment -> the map;
-	// the free cursor starts on Ledin: circle, circle = his move cursor (freeCursolMode 1200)
-	public static GameRun ToMoveCursor(int scenario)
+	// the free cursor starts on Ledin: circle, circle = his move cursor (freeCursolMode 1200);
+	// with openMove false the run is handed back on the free cursor (freeCursolMode 1000) instead
+	public static GameRun ToMoveCursor(int scenario, bool openMove = true)
 	{
 		// Most steps here wait a fixed number of frames, so slower loading or longer animations
 		// would put presses on the wrong screen.
@@ -94,8 +95,10 @@
 		// pages come first.
 		for (int i = 0; i < 10 && !r.Shows("TMP_WinText:"); i++) r.Wait(20).Press("circle").Wait(20);
 		r.Until(() => r.Shows("TMP_WinText:"), 300).Press("circle").Until(() => r.Game.mapMainCTRL.freeCursolMode == 1000, 300);
-		// Free cursor mode 1000 is the map cursor; two circles then open the hero's move cursor,
-		// mode 1200.
+		// Free cursor mode 1000 is the map cursor. A run kept there gets the same 30 frames the
+		// move cursor path waits before its first circle, so a caller's next press lands alike.
+		if (!openMove) return r.Wait(30);
+		// Two circles then open the hero's move cursor, mode 1200.
 		return r.Wait(30).Press("circle").Wait(30).Press("circle").Until(() => r.Game.mapMainCTRL.freeCursolMode == 1200, 60);
 	}
 
@@ -103,6 +106,23 @@
 	/// Each key is followed by one idle frame.
 	/// </summary>
 	public static GameRun Keys(GameRun r, params string[] keys) { foreach (string k in keys) r.Press(k).Wait(1); return r; }
+
+	/// <summary>
+	/// The map cursor's square and the free cursor mode, taken together so a test can show the map held still.
+	/// </summary>
+	static (int X, int Y, int Mode) Cursor(GameRun r) => (r.Game.mapMainCTRL.mapViewCTRL.mapCursol_X, r.Game.mapMainCTRL.mapViewCTRL.mapCursol_Y, r.Game.mapMainCTRL.freeCursolMode);
+
+	[Fact]
+	public void ToMoveCursor_CanStopOnTheFreeCursor_WhereTwoCirclesOpenTheHerosMoveCursor()
+	{
+		var r = ToMoveCursor(1, openMove: false);
+		var start = Cursor(r);
+		Assert.Equal(1000, start.Mode);
+		// The same two circles the default path presses after its 30 frame settle.
+		r.Press("circle").Wait(30).Press("circle").Until(() => r.Game.mapMainCTRL.freeCursolMode == 1200, 60);
+		Assert.Equal((start.X, start.Y, 1200), Cursor(r));	// the move cursor opened on the square the free cursor stood on
+		r.NoExceptions();
+	}
 
 	[Fact]
 	public void MapDebugMenu_StartOnTheMoveCursor_RightStickMenus_Level50_VoiceText_FlagOn_UnitList()
@@ -112,7 +132,7 @@
 		UnitCTRL hero = r.Game.unitManager.unitCTRL.First(u => u != null && u.GetState() >= 0 && u.GetPlayerType() == 0);
 		// The cursor position is kept so the end of the test can show the debug menus left the map
 		// untouched.
-		int x = r.Game.mapMainCTRL.mapViewCTRL.mapCursol_X, y = r.Game.mapMainCTRL.mapViewCTRL.mapCursol_Y;
+		var start = Cursor(r);
 		Keys(r, "start");
 		Assert.True(r.Shows("上記守れる方のみ「はい」を選び進みください。"));	// the notice, on "no"
 		Keys(r, "rdown", "circle", "rdown", "circle");
@@ -131,7 +151,30 @@
 		Assert.True(r.Shows("unitList[1/9].GetCharactorName = <cspace=0.5em>Chris</cspace>"));	// kamo no te: the map's units
 		Keys(r, "start");
 		Assert.False(r.Shows("「ユニット移動」"));
-		Assert.Equal((x, y, 1200), (r.Game.mapMainCTRL.mapViewCTRL.mapCursol_X, r.Game.mapMainCTRL.mapViewCTRL.mapCursol_Y, r.Game.mapMainCTRL.freeCursolMode));	// the map held still
+		Assert.Equal((start.X, start.Y, 1200), Cursor(r));	// the map held still
+		r.NoExceptions();
+	}
+
+	[Fact]
+	public void MapDebugMenu_StartOnTheFreeCursor_Level50_VoiceText_ReturnsToTheFreeCursor()
+	{
+		var r = ToMoveCursor(1, openMove: false);
+		// The hero is the first live unit of player type 0.
+		UnitCTRL hero = r.Game.unitManager.unitCTRL.First(u => u != null && u.GetState() >= 0 && u.GetPlayerType() == 0);
+		// Square and mode are kept so the end of the test can show the menus handed back the free cursor.
+		var start = Cursor(r);
+		Assert.Equal(1000, start.Mode);
+		Keys(r, "start");
+		Assert.True(r.Shows("上記守れる方のみ「はい」を選び進みください。"));	// the same notice, on "no"
+		Keys(r, "rdown", "circle", "rdown", "circle");
+		Assert.True(r.Shows("「マップメインデバック画面」"));
+		Keys(r, "circle", "rdown", "rdown", "circle");	// open debug menu, item 2: the commanders out to level 50
+		Assert.Equal(50, hero.GetLevel());
+		Keys(r, "start", "start", "rdown", "circle", "rdown", "rdown", "rdown", "circle", "rright");	// reopened past the notices; Yamada's menu, item 3
+		Assert.True(r.Shows("「ボイス確認画面」") && r.Shows("messageNumber = 1"));
+		Keys(r, "start");
+		Assert.False(r.Shows("「ユニット移動」"));	// closing the menus opens no move cursor
+		Assert.Equal(start, Cursor(r));	// back on the free cursor, on the same square
 		r.NoExceptions();
 	}
 }
